When someone draws a guide from a fixed point to a side of the shape, such as the height of a triangle, snapping only pulls the free end to a vertex or the nearest spot on the side. Hitting an exact right angle is luck. Snapping should be able to take the guide's fixed end into account and prefer the perpendicular position. Existing snapping must stay unchanged.

`Attach(Point point)` knows only the point being dragged. It lets a vertex within 8 px win and otherwise looks at edges, where `NearestOnSegment` projects that same point onto the side. The result is close to the cursor, but it says nothing about the line being drawn. A perpendicular depends on the other end of the guide, and that information never reaches the method, so no tuning of the distance would help.

I therefore want an overload of `Attach` that also takes the fixed end, `from`. Changing the one-argument form is wrong: whoever snaps a lone point has no second end to give, and its results have to stay as they are. An optional parameter is also a poor fit, because the class probably implements that signature for its interface. The overload starts from the one-argument answer and returns it directly when it is one of the `KeyPoints()`, so vertices keep their priority. Otherwise it looks for the foot of the perpendicular from `from` on each edge, takes the one closest to the cursor if it is within `AttachDistance`, and falls back to the ordinary answer.

Take an edge from (0,0) to (40,0), a fixed end at (20,30) and the cursor at (23,3). Today the only available answer is (23,0), which leaves the guide slightly slanted. With the fixed end supplied, the foot is (20,0), about 4.2 px from the cursor, so that is returned. The foot has to win even though (23,0) is only 3 px away, since the nearest spot on a side is never farther than the foot and would otherwise always beat it. With the cursor at (30,3) the foot is about 10.4 px away, so the answer is (30,0) as before.

`NearestOnSegment` cannot supply the foot, because it clamps the projection to 0..1. For a fixed end at (50,30) it would give the corner (40,0), which is not perpendicular to anything. A separate helper returns null when the projection falls outside the segment, and also for a zero-length edge. It returns null too when `from` already lies on the edge: the foot is then `from` itself, and snapping there would collapse the guide to a point while the user drags along the side. A 1e-6 margin absorbs rounding in that check.

Curved outlines get no perpendicular of their own here; unless a straight edge offers a foot in reach, they keep the ordinary answer. The views that draw guides still have to pass the fixed end to benefit. Tests should pin down the foot at (20,0), the fallback at (30,3), a vertex beating a nearby foot, a fixed end beyond the edge, and a fixed end on the edge, where (20,0) with the cursor at (23,3) must still give (23,0).

@@ -47,6 +47,30 @@
             return null;
         }
 
+        // 画引导线时的吸附，from是引导线固定的一端：顶点优先，其次是from到各边的垂足，最后同Attach(point)
+        public Point Attach(Point point, Point from)
+        {
+            var attached = Attach(point);
+            if (KeyPoints().Contains(attached))
+            {
+                return attached;
+            }
+            // A foot within reach wins over the nearest edge point, which is never farther away
+            // and would otherwise always hide it.
+            Point? best = null;
+            double bestDistance = AttachDistance;
+            foreach (var edge in Edges())
+            {
+                var foot = PerpendicularFoot(from, edge[0], edge[1]);
+                if (foot != null && (foot.Value - point).Length < bestDistance)
+                {
+                    best = foot;
+                    bestDistance = (foot.Value - point).Length;
+                }
+            }
+            return best ?? attached;
+        }
+
         public Point Attach(Point point)
         {
             // Vertices win over edges: the first vertex within 8 px is returned even if an edge is
@@ -176,6 +200,19 @@
             return string.Join(" ", parts) + (close ? " Z" : "");
         }
 
+        // from到线段ab的垂足；垂足不在线段上，或from本身就在线段上时为null
+        private static Point? PerpendicularFoot(Point from, Point a, Point b)
+        {
+            var ab = b - a;
+            double t = ab.LengthSquared == 0 ? -1 : Vector.Multiply(from - a, ab) / ab.LengthSquared;
+            if (t < 0 || t > 1)
+            {
+                return null;
+            }
+            var foot = a + t * ab;
+            return (foot - from).Length < 1e-6 ? (Point?)null : foot;
+        }
+
         private static Point NearestOnSegment(Point point, Point a, Point b)
         {
             var ab = b - a;
